When a recorded work day is rebuilt from the plan, the calling code learns nothing about what happened. A date with no cancelled request, a date with a cancelled request but no recorded work day, and a day that really was rebuilt all end in the same silence. Callers should be able to tell these three cases apart, while existing calls keep working exactly as they do now.

ZmienCzasPracy is void and has two quiet ways of doing nothing. It returns at once when GetWniosekAnulowany finds no cancelled request. It also does nothing when GetDzienPracy gives null, because the cleaning and rebuilding steps are then skipped, as the header comment says. The second case is the awkward one: a cancelled request exists, so a rebuild is due, yet there is no recorded day to rebuild. The caller in GrafikClass passes a plan day and moves on, and if it wanted to tell a user which dates were restored, it would have to repeat both lookups itself.

The method already holds both answers, so I let it return them. A bool would be shorter, but it would merge the two do-nothing cases, and those call for different reactions: one is the ordinary situation, the other may deserve a look at the employee's records. An exception for the missing day would be wrong, since today that is an accepted outcome. I therefore use a small enum, WynikZamiany, with BrakAnulowanych, BrakDniaPracy and Odtworzony, nested in the class because it describes only this operation.

I keep the flow as it stands. The early return gains a value, both steps are still called in the same order with the same arguments, and the final result depends on whether dzienPracy is null. Returning early on null would also work, but it would repeat a decision the two steps already take. Take a plan day for 5 March with no cancelled request: the call now just returns, and with the new lines it returns BrakAnulowanych. Take the same date with a cancelled request and no recorded day: now it runs to the end without a sign, and afterwards it gives BrakDniaPracy. With a recorded day present it gives Odtworzony.

Odtworzony must not promise too much. Zones that a zone request points to survive the cleaning, so the day can hold more than the plan's zones, and a plan day without zones still counts as rebuilt. The value says that both steps ran on a recorded day, and its comment says so too. If one of the steps throws, the exception travels to the caller as before and no value comes back.

The call in GrafikClass is a plain statement that ignores any result, so it compiles and behaves as today. Only code that converts the method to a delegate returning void would notice the new return type; I think that is unlikely, but it still has to be checked. A test should pin down the three outcomes, one per case, and confirm that the first two leave the recorded data alone. A further case with a zone tied to a request should still yield Odtworzony. The header comment should also mention the result, since it sums up what the method does.

@@ -3,7 +3,8 @@
  * exists for that date. ZmienCzasPracy checks eight request tables for cancelled entries and then
  * finds the matching DzienPracy. It deletes the zones of that day that no zone request points to,
  * then adds the plan's zones back. Deletion and rebuilding each run in their own committed
- * transaction, and both steps are skipped when no work day is recorded.
+ * transaction, and both steps are skipped when no work day is recorded. The returned WynikZamiany
+ * tells the caller which of these cases applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,37 @@
 {
     public class DzienPracyZamiena
     {
-        public static void ZmienCzasPracy(DzienPlanu row)
+        /// <summary>
+        /// Outcome of one ZmienCzasPracy call.
+        /// </summary>
+        public enum WynikZamiany
+        {
+            /// <summary>No cancelled request exists for the date, so nothing was changed.</summary>
+            BrakAnulowanych,
+
+            /// <summary>A cancelled request exists, but no work day is recorded for the date.</summary>
+            BrakDniaPracy,
+
+            /// <summary>
+            /// The recorded day was cleaned and the plan's zones were added back. Zones that
+            /// a zone request points to stay in the day as well.
+            /// </summary>
+            Odtworzony
+        }
+
+        /// <summary>
+        /// Rebuilds the recorded day for the given plan day and reports what was done.
+        /// </summary>
+        public static WynikZamiany ZmienCzasPracy(DzienPlanu row)
         {
             // Only cancelled requests trigger the rebuild; when there are none, the recorded day
             // is left untouched.
-            if (!GetWniosekAnulowany(row).Any()) return;
+            if (!GetWniosekAnulowany(row).Any()) return WynikZamiany.BrakAnulowanych;
             var dzienPracy = GetDzienPracy(row);
             WyczyscDzienPracy(dzienPracy);
             OdtworzDzienPracy(dzienPracy, row);
+            // Both steps do nothing without a recorded day, so that case is reported separately.
+            return dzienPracy == null ? WynikZamiany.BrakDniaPracy : WynikZamiany.Odtworzony;
         }
 
         /// <summary>
